The full-size image page works out its width once, from the screen width, when the page is built. If the device is rotated while the page is open, the picture keeps its portrait size. In landscape it sits as a narrow box in the middle instead of filling the wider page, and turning back can leave it sized for a width that no longer applies. The image should always fill the current page width and keep the proportions it had once it loaded, before and after any number of rotations. This page exists to show the picture large, so this matters.

Today the constructor reads the screen width through GetHeightWidthHelper, converts it to dp and stores it in screenWidth. The CachedImage gets WidthRequest = screenWidth and HeightRequest = screenWidth * 3.0 / 4.0. When the image loads, onImageLoadSuccess computes the height as screenWidth times the original height over the original width, assigns HeightRequest and unsubscribes. Nothing ever runs again after that. The width request is never touched after construction, and the image's proportions are used once and then thrown away.

That is the cause of the problem. Both the width and the proportions are frozen at the moment they are first known. A rotation changes the page width but sends no signal this code listens to. Even if it did, there would be nothing to resize from, because the load handler uses the ratio only inside one expression and never stores it.

The fix has two parts. First, keep the ratio in a field, imageRatio. It starts at 3.0 / 4.0, so the box before loading is still the 4:3 box the constructor comment describes, and the success handler overwrites it with height over width. Second, override OnSizeAllocated on the page, which Xamarin.Forms calls with the page's size whenever layout runs. When the width really changes, I update screenWidth and size the image again. The sizing lives in a small applyImageSize that sets WidthRequest to screenWidth and HeightRequest to screenWidth * imageRatio. The constructor expression, the load handler and the size override then all follow one rule.

I take the new width from the page itself rather than calling GetHeightWidthHelper again. The helper reports the physical screen and needs pxToDp. The allocated width is already in layout units and is exactly the space the ScrollView gets. I could also have recomputed the height in the ScrollView or the PinchToZoomContainer. The page, though, already owns both the image and its sizing, and an override there needs no extra wiring. SizeChanged on the page would work too, but the override avoids a subscription and reads like the other overrides here.

OnSizeAllocated fires often, sometimes with -1 before the first real layout and often several times with the same size. So I skip widths of 0 or less and remember the last width in lastPageWidth, resizing only when it differs. That also keeps layout from looping. Changing the image's requests makes the ScrollView lay out again, but the page's own size stays the same, so the next call sees the same width and returns at once. screenWidth stays an int, so the width is truncated with a cast. A fraction of a dp does not matter here.

Here are two examples with the values the code comment uses. Take a 1600 by 1200 image on a 360 dp portrait page. Now and after the change it loads to 360 by 270 dp, because 1200 / 1600.0 is 0.75. Rotate to a 640 dp landscape page. Today it stays 360 by 270, centred with empty space to the sides. With the new lines the width becomes 640 and the height 640 * 0.75 = 480. Take a tall 1080 by 1920 picture instead. It is 360 by 640 in portrait either way. In landscape it becomes 640 by about 1137.8, which the ScrollView lets the user scroll through. A rotation before the load finishes gives a 640 by 480 placeholder box, and the load then applies the real ratio at 640.

Some things do not change. The success handler still unsubscribes after the first load, so later loads cannot resize the image, but the stored ratio keeps rotations correct. If the load fails, the ratio stays 4:3 and the error placeholder box follows the width in the same way. A zero original width would still produce an unusable height, as it does today. I leave that alone because it does not belong to this task. DownsampleToViewSize means the bitmap was decoded at the first view size, so a large rotation may look softer than a fresh load would. I accept that rather than forcing a reload. The gesture message in OnAppearing stays as it is. The caller that pushes the page with a URL is unaffected, because the constructor signature does not change.

Two comments have to change with the code. The file header says the box is sized from the screen width and resized only on load, and it needs to mention resizing when the page width changes. The summary on onImageLoadSuccess should now say that it stores the ratio rather than computing the height directly. Its 1200/1600 example still holds. The constructor comment about the 4:3 box stays true.

A test should check three things. The loaded image's height equals its width times original height over width. After a size change to a new width, both requests follow that width with the same ratio. A repeated call with an unchanged width, or one with -1, leaves the requests as they were. The existing "tap picture" navigation check should keep passing as it is.

@@ -1,8 +1,10 @@
 /*
  * Shows one image from a URL at full width inside a pinch-to-zoom container that can scroll. The
  * image starts in a 4:3 box sized from the screen width, and once it loads, the success handler
- * resizes it to the image's own proportions. While this page appears, a message turns off the
- * drawer swipe gesture handled by MasterDetailController.
+ * records the image's own proportions and resizes it to them. Whenever the page width changes,
+ * for example on rotation, the image is sized again from the new width with the same proportions.
+ * While this page appears, a message turns off the drawer swipe gesture handled by
+ * MasterDetailController.
  */
 using Xamarin.Forms;
 using FFImageLoading.Forms;
@@ -13,6 +15,10 @@
     {
         private CachedImage coverImage;
         private int screenWidth;
+        // Height over width of the shown picture; 4:3 until the image has loaded.
+        private double imageRatio = 3.0 / 4.0;
+        // The page width the image was last sized for, so repeated layout passes do nothing.
+        private double lastPageWidth = -1;
 
         public FullImagePage(string url)
         {
@@ -25,7 +31,7 @@
                 Source = url,
                 Aspect = Aspect.AspectFill,
                 WidthRequest = screenWidth,
-                HeightRequest = screenWidth * 3.0 / 4.0,
+                HeightRequest = screenWidth * imageRatio,
                 DownsampleToViewSize = true,
                 DownsampleUseDipUnits = true,
                 FadeAnimationEnabled = true,
@@ -48,17 +54,44 @@
         }
 
         /// <summary>
-        /// The new height is the width times the original height over the original width. The
-        /// double cast stops integer division, which would turn 1200/1600 into 0; with a 360 dp
-        /// width that image gets 270 dp. Unsubscribing keeps later loads from resizing it again.
+        /// The ratio is the original height over the original width, and the new height is the
+        /// width times that ratio. The double cast stops integer division, which would turn
+        /// 1200/1600 into 0; with a 360 dp width that image gets 270 dp. The ratio is kept so later
+        /// width changes can reuse it. Unsubscribing keeps later loads from resizing it again.
         /// </summary>
         void onImageLoadSuccess(object sender, FFImageLoading.Forms.CachedImageEvents.SuccessEventArgs e)
         {
             int imageHeight = e.ImageInformation.OriginalHeight;
             int imageWidth = e.ImageInformation.OriginalWidth;
-            double height = (screenWidth * (imageHeight / ((double)imageWidth)));
-            coverImage.HeightRequest = height;
+            imageRatio = imageHeight / ((double)imageWidth);
+            applyImageSize();
             coverImage.Success -= onImageLoadSuccess;
+        }
+
+        /// <summary>
+        /// Sizes the image from the current width and the stored ratio: full width, and a height
+        /// of the width times the ratio.
+        /// </summary>
+        void applyImageSize()
+        {
+            coverImage.WidthRequest = screenWidth;
+            coverImage.HeightRequest = screenWidth * imageRatio;
+        }
+
+        /// <summary>
+        /// Layout calls this with the page size, often several times with the same values. Only a
+        /// real change of width, such as a rotation, sizes the image again.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (width <= 0 || width == lastPageWidth)
+            {
+                return;
+            }
+            lastPageWidth = width;
+            screenWidth = (int)width;
+            applyImageSize();
         }
 
         protected override void OnAppearing()
